A status effect snapshot exists so that asynchronous code can read an effect safely, but refreshing one through Setup overwrites its values one at a time. Code reading the snapshot during a refresh can get the new effect's name alongside the old effect's tick count. If the source throws part way, the snapshot stays in that mixed state for good. A refresh should take effect all at once or not at all, with a failed one leaving the earlier values in place. Getter results, defaults before Setup and the exceptions callers get should otherwise stay the same.

This class is there to be read from asynchronous code while the live effect keeps changing. It shields readers from later changes on the source, because every getter returns a stored copy. What it does not shield them from is its own Setup method, which is public and writes twelve separate fields in sequence. Between the first write and the last, the object describes two effects at once.

An example shows the mix. Say a snapshot holds an effect named "Burn" with 3 lifecycle ticks, and Setup is called with one named "Freeze" with 5. The present order stores the name, then the description, then the ticks. A reader that arrives after the name is stored and before the ticks are gets "Freeze" from GetName and 3 from GetLifecycleTicks. Neither source ever had that pair.

The second form of the problem needs no second thread. Each assignment calls a getter on the source, and the source is live game state behind an interface, so any of those calls can throw. If GetDescription throws on the "Freeze" effect, the type, subtype, value, icon flag, lifecycle type and name are already replaced, while the description, ticks, icon, passive flag, tag and passive type still belong to "Burn". If the caller catches the exception and carries on, nothing repairs that mix until another Setup succeeds.

The callers I know of, in CombatantInstance, build a snapshot by passing the source to the constructor. A failure there means the caller never receives the object, so those uses probably never meet the mixed state. The exposure lies with anything that reuses a snapshot through Setup, which the parameterless constructor plainly invites. Since the class promises safety to asynchronous readers, I want that path to keep the promise too.

The cause is that the unit of change is a single field, whereas the unit that means something is the whole set. So I group the twelve values into a small private class, CopiedValues, and let the snapshot hold one reference to it. Setup builds a new set from the source and then assigns the reference. An object initializer suits this well, because the new object is completely filled before the assignment to _values takes place. If a source getter throws, that assignment is never reached.

With the same two effects, a reader arriving in the middle of Setup now gets "Burn" and 3, since the reference still points at the earlier set. Once the assignment is done it gets "Freeze" and 5. When GetDescription throws, the half-filled object is simply dropped, the exception goes on to the caller as it does today, and the snapshot still answers "Burn" and 3.

I considered a smaller fix: read everything into locals in Setup and then assign the twelve fields. That would cure the failure case, because all the risky calls would be finished before the first write. It would still leave twelve separate writes for another thread to land between, only closer together. A narrower window makes such a fault rarer and harder to find, so I do not want to settle for that.

A lock around Setup and every getter is the other obvious candidate. It would make readers wait while Setup calls into the source, and holding a lock across calls to foreign code is a good way to create a deadlock. It would also add ceremony to twelve one-line getters. Swapping a reference costs one allocation per Setup and keeps readers free of waiting, which seems the better bargain for an object whose purpose is cheap, safe reads.

I mark the reference volatile. Assigning a reference is atomic in C#, so a reader never gets a torn pointer, but without volatile nothing in the code states that the contents must be visible before the reference is. With it, a thread that picks up the new reference also sees the values stored in the set beforehand. This only holds because no one writes to a set after it is published, so I put that rule in the comment on the nested class, where a later maintainer would be tempted to break it.

There is a limit I should be honest about. Each getter reads the current reference for itself, so a caller that asks for the name, is overtaken by a complete Setup, and then asks for the ticks gets one answer from each effect. No arrangement behind separate getter calls can prevent that without a way to hold on to one set. What the change does guarantee is that the snapshot itself is never half-copied, either during a refresh or after a failed one.

The parameterless constructor needs attention, because the getters now go through a reference that would otherwise be null before Setup. Today such an object returns null strings, zero numbers, false flags and the first enum value. Creating an empty CopiedValues in that constructor gives exactly the same answers. I put it there and not in a field initializer so that building from a source does not allocate an empty set only to discard it at once. The constructor that takes a source goes through Setup, so its reference is filled that way.

The null argument keeps its present behaviour. The first thing evaluated on the source is still GetStatusEffectType, so a null source still fails there with a NullReferenceException, and the stored values are untouched. The twelve getters are also called once each in the same order as now, in case some source has side effects or depends on order. The public signatures stay as they are, so existing construction compiles unchanged. The comments on the fields, the empty constructor and Setup all describe individual fields, so I bring them in line with the set.

For tests, the most valuable one uses a stub source whose GetDescription throws: set up a snapshot from a good stub, call Setup with the bad one, expect the exception, then check that all twelve getters still return the first stub's values. A second can have a stub that reads the snapshot's name from inside its own GetLifecycleTicks, which pins down the mid-refresh view without any thread timing. Under the present code that read returns the new name, and under the new code the old one. Beyond those, I would check the defaults of an empty snapshot and that a second successful Setup replaces every value.

@@ -6,27 +6,38 @@
 {
     /// <summary>
     /// Each field holds one value copied from a source effect in Setup. The getters return these
-    /// stored copies, so later changes on the source are not seen here.
+    /// stored copies, so later changes on the source are not seen here. A set is filled before
+    /// _values refers to it and must never be written to afterwards.
     /// </summary>
-    private string _statusEffectType;
-    private string _statusEffectSubType;
-    private float _statusEffectValue;
-    private bool _shouldDisplayIcon;
-    private string _lifecycleType;
-    private string _name;
-    private string _description;
-    private int _lifecycleTicks;
-    private string _icon;
-    private bool _isPassive;
-    private CombatAbility.StatusEffectTagType _tag;
-    private MoveModel.PassiveMoveType _passiveType;
+    private class CopiedValues
+    {
+        public string statusEffectType;
+        public string statusEffectSubType;
+        public float statusEffectValue;
+        public bool shouldDisplayIcon;
+        public string lifecycleType;
+        public string name;
+        public string description;
+        public int lifecycleTicks;
+        public string icon;
+        public bool isPassive;
+        public CombatAbility.StatusEffectTagType tag;
+        public MoveModel.PassiveMoveType passiveType;
+    }
+
+    /// <summary>
+    /// The set the getters read from. Setup swaps in a complete new set, so the snapshot is
+    /// never half-copied, not even for a reader on another thread.
+    /// </summary>
+    private volatile CopiedValues _values;
     
     /// <summary>
-    /// Leaves every field at its default (null strings, zero numbers, false flags, first enum
+    /// Leaves every value at its default (null strings, zero numbers, false flags, first enum
     /// value) until Setup is called.
     /// </summary>
     public StatusEffectSnapshot()
     {
+        _values = new CopiedValues();
     }
     
     /// <summary>
@@ -39,81 +50,85 @@
 
     public string GetStatusEffectType()
     {
-        return _statusEffectType;
+        return _values.statusEffectType;
     }
 
     public string GetStatusEffectSubType()
     {
-        return _statusEffectSubType;    
+        return _values.statusEffectSubType;
     }
 
     public float GetStatusEffectValue()
     {
-        return _statusEffectValue;
+        return _values.statusEffectValue;
     }
 
     public bool ShouldDisplayStatusEffectIcon()
     {
-        return _shouldDisplayIcon;
+        return _values.shouldDisplayIcon;
     }
 
     public string GetLifecycleType()
     {
-        return _lifecycleType;
+        return _values.lifecycleType;
     }
 
     public string GetName()
     {
-        return _name;
+        return _values.name;
     }
 
     public string GetDescription()
     {
-        return _description;
+        return _values.description;
     }
 
     public int GetLifecycleTicks()
     {
-        return _lifecycleTicks;
+        return _values.lifecycleTicks;
     }
 
     public string GetIcon()
     {
-        return _icon;
+        return _values.icon;
     }
 
     public bool IsPassive()
     {
-        return _isPassive;
+        return _values.isPassive;
     }
 
     public CombatAbility.StatusEffectTagType GetTag()
     {
-        return _tag;
+        return _values.tag;
     }
 
     public MoveModel.PassiveMoveType PassiveType()
     {
-        return _passiveType;
+        return _values.passiveType;
     }
 
     /// <summary>
-    /// Reads each of the source's twelve getters once and stores the results. Calling Setup again
-    /// overwrites every field, and a null argument throws before anything is copied.
+    /// Reads each of the source's twelve getters once, then puts all the results in place
+    /// together. Calling Setup again replaces every value. If the argument is null or one of its
+    /// getters throws, the exception reaches the caller and the earlier values stay.
     /// </summary>
     public void Setup(IStatusEffect statusEffect)
     {
-        _statusEffectType = statusEffect.GetStatusEffectType();
-        _statusEffectSubType = statusEffect.GetStatusEffectSubType();
-        _statusEffectValue = statusEffect.GetStatusEffectValue();
-        _shouldDisplayIcon = statusEffect.ShouldDisplayStatusEffectIcon();
-        _lifecycleType = statusEffect.GetLifecycleType();
-        _name = statusEffect.GetName();
-        _description = statusEffect.GetDescription();
-        _lifecycleTicks = statusEffect.GetLifecycleTicks();
-        _icon = statusEffect.GetIcon();
-        _isPassive = statusEffect.IsPassive();
-        _tag = statusEffect.GetTag();
-        _passiveType = statusEffect.PassiveType();
+        _values = new CopiedValues
+        {
+            statusEffectType = statusEffect.GetStatusEffectType(),
+            statusEffectSubType = statusEffect.GetStatusEffectSubType(),
+            statusEffectValue = statusEffect.GetStatusEffectValue(),
+            shouldDisplayIcon = statusEffect.ShouldDisplayStatusEffectIcon(),
+            lifecycleType = statusEffect.GetLifecycleType(),
+            name = statusEffect.GetName(),
+            description = statusEffect.GetDescription(),
+            lifecycleTicks = statusEffect.GetLifecycleTicks(),
+            icon = statusEffect.GetIcon(),
+            isPassive = statusEffect.IsPassive(),
+            tag = statusEffect.GetTag(),
+            passiveType = statusEffect.PassiveType()
+        };
     }
 }
